Several playback tests fail with messages that do not help. The shared step that opens test01's first record in BackGame waits on a bare condition. When that wait times out, it only reports "Assert.True() Failure". It does not say whether the scene never loaded, whether the record was read with no rounds, or whether an alert came up instead.

Some failures end in crashes rather than failed checks:
- A missing record-list grid, row label or card group throws a NullReferenceException.
- A replay event that never arrives throws "Sequence contains no matching element".

Each of these failures should name what was awaited and what the test saw instead. No check should be loosened.

I want a failing playback test to point at the step that broke. At present three kinds of failure give almost nothing to go on: the timed-out waits, the crashes on missing objects, and the crashes on missing replay events.

The first is `OpenBackGame`. It runs `Assert.True(Boot.Until(...))` on one combined condition: the loaded scene is "BackGame", `PlayBackManager.Instance` exists, and `HaveRealRound > 0`. If any part stays false, xUnit reports a bare `Assert.True()` failure.

That single failure hides three quite different problems. The scene may never have changed. The manager may exist but have split the file into zero rounds. Or the lobby may have shown an alert such as the missing-record one. The setup is shared, so both playback tests that use it fail the same opaque way.

I want one description of "what the test sees now" that every such message can reuse. It covers four things:
- `Host.LoadedScene`;
- whether `PlayBackManager.Instance` exists, and if so `PlayBackManager.path` with its `HaveRealRound`;
- the `ServerInfo/Round` label;
- the alert text, if an alert is showing.

The existing `Label` helper already returns null for a missing object, so an absent label reads as "(none)" and is not confused with an empty one. An absent alert is simply left out.

I use `Assert.True(bool, string)` for the messages because xUnit's string `Assert.Equal` takes no user message. The value checks themselves stay exactly as they are.

The second kind is crashes on missing objects. `RecordListShowsOneRowPerRoomOfTheUser` does `GameObject.Find("VsLogManager(Clone)/grid").transform`. If the list never opened, that is a NullReferenceException on the first line, with nothing about why. The likely reason is a server alert, and `OpenRecordList` deliberately does not assert its wait.

I check the grid object first and fail with "test01's record list did not open" plus the same description. The description includes the alert text if one came up, which is exactly the case that matters here.

The row reads have the same flaw. Each does `grid.GetChild(n).FindChild(...).GetComponent<UILabel>()`. A renamed child gives a NullReferenceException that does not say which row or which child. I move them into a small helper that takes the grid, a row index and a child name. It fails with, for example, "row 0 of the record list has no lb_time", then returns the label text. The five expected texts remain as they are.

The deal checks in the long playback test are a sharper case. `Play(() => GameObject.Find("CardGroups0").GetComponentsInChildren<Card>().Length == 26, 10)` evaluates the lambda on every frame. If the group object is not there yet, the lambda throws straight away instead of waiting.

So today the test does not wait up to 10 s for the deal, as it means to. It crashes on the first frame where the group is missing. I count cards through a helper that returns -1 while the group is absent.

The wait then behaves as a wait. If it still times out, the message states the expected count and the count actually found. Take CardGroups0 missing for the whole 10 s. Now the test throws a NullReferenceException from inside `Play`. With the helper it fails with "the deal did not give chair 0 26 cards, it has -1:" followed by the scene, the record and the round label.

The message string is built after `Play` returns, because C# evaluates arguments left to right. So the count in it is the one seen at the timeout. The same treatment applies to `CardGroups2` and its 25 cards in round 2. The wait limits and expected counts do not change.

The third kind is the grammar test, which reads events from `Recorder` with `recorder.Got.First(m => m.Name == ...)`. When the expected event is missing, LINQ throws InvalidOperationException "Sequence contains no matching element". That names neither the event nor what arrived instead.

I give `Recorder` two methods. `Body(name)` asserts that such an event exists, then returns its body. `Sent()` lists the events in order, each `Play_Back_Event` shown with its line type, since that ArrayList body carries the type first. A missing event then fails with something like "no Play_Back_String_Event was sent; got Play_Back_Event 13". That tells straight away that the header line was skipped and only the hu line was played.

If nothing arrived at all, the list reads "nothing". That separates a playback that never ticked from one that sent the wrong lines.

I check with `Any` and then read with `First`, rather than `FirstOrDefault`. I do not want to assume whether `Message` is a reference type. The type-7 lookup is a projection to `List<int[]>`, which is certainly a reference type, so `FirstOrDefault` is safe there. I assert non-null with "round 1 sent no type-7 line" and the sent list.

I considered giving every `Play` wait in the long test its own message. Most of those conditions only test for one object or label and cannot crash. Their failures already sit on lines whose comments say what is expected. The real gaps are the combined setup wait, the null dereferences and the LINQ exceptions, so I keep to those.

Edge cases: the description runs while the scene is still "Main". At that point `PlayBackManager.Instance` is probably null, and it reports "no PlayBackManager" rather than dereferencing it. `PlayBackManager.path` may be unset before any record is chosen, so it prints "(no path)".

Nothing any test asserts changes. The same values, limits and counts are checked. The only difference is what a failure says, plus the deal waits now actually waiting instead of crashing on a missing group.

@@ -30,8 +30,10 @@
     {
         OpenRecordList(boot, "test01");
         LobbyTests.Do("click VsLogItem(Clone)/btn_PlayBack");
-        // A nonzero HaveRealRound means the record file has been read and split into rounds.
-        Assert.True(Boot.Until(() => Host.LoadedScene == "BackGame" && PlayBackManager.Instance != null && PlayBackManager.Instance.HaveRealRound > 0));
+        // A nonzero HaveRealRound means the record file has been read and split into rounds. On a timeout the
+        // message tells a scene that never loaded from a record read with no rounds or an alert shown instead.
+        bool opened = Boot.Until(() => Host.LoadedScene == "BackGame" && PlayBackManager.Instance != null && PlayBackManager.Instance.HaveRealRound > 0);
+        Assert.True(opened, "test01's first record did not open in BackGame: " + Seen());
     }
 
     /// Runs frames of game time (not wall time) until the condition holds.
@@ -64,21 +66,57 @@
     /// </summary>
     static string Label(string path) => GameObject.Find(path) == null ? null : Boot.Text(path);
 
+    /// <summary>
+    /// What a failed wait saw: the scene, the record PlayBackManager read and its round count, the round label and
+    /// any alert, so a timeout says where playback stood instead of only that it failed.
+    /// </summary>
+    static string Seen()
+    {
+        PlayBackManager playBack = PlayBackManager.Instance;
+        string record = playBack == null ? "no PlayBackManager" : "record " + (PlayBackManager.path ?? "(no path)") + " with " + playBack.HaveRealRound + " rounds";
+        string alert = Label("Alert(Clone)/alertContent");
+        return "scene " + Host.LoadedScene + ", " + record
+            + ", round label " + (Label("ServerInfo/Round") ?? "(none)")
+            + (alert == null ? "" : ", alert \"" + alert + "\"");
+    }
+
+    /// <summary>
+    /// The cards under a card group, or -1 while the group does not exist yet, so a wait on the deal times out
+    /// with a message instead of ending in a NullReferenceException on the first frame.
+    /// </summary>
+    static int Cards(string group)
+    {
+        GameObject go = GameObject.Find(group);
+        return go == null ? -1 : go.GetComponentsInChildren<Card>().Length;
+    }
+
+    /// <summary>
+    /// A label of one record-list row, failing with the row and child named when the row lacks it.
+    /// </summary>
+    static string RowLabel(Transform grid, int row, string child)
+    {
+        Transform found = grid.GetChild(row).FindChild(child);
+        Assert.True(found != null, "row " + row + " of the record list has no " + child);
+        return found.GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void RecordListShowsOneRowPerRoomOfTheUser()
     {
         using (Boot boot = new Boot())
         {
             OpenRecordList(boot, "test01");
-            Transform grid = GameObject.Find("VsLogManager(Clone)/grid").transform;
+            GameObject list = GameObject.Find("VsLogManager(Clone)/grid");
+            Assert.True(list != null, "test01's record list did not open: " + Seen());
+            Transform grid = list.transform;
             // One row per room: test01 has two, and the newest room comes first.
             Assert.Equal(2, grid.childCount);
-            Assert.Equal("房号: 358012", grid.GetChild(0).FindChild("lb_RoomID").GetComponent<UILabel>().text);
-            Assert.Equal("2024-05-18 21:36:02", grid.GetChild(0).FindChild("lb_time").GetComponent<UILabel>().text);
-            Assert.Equal("昵称:  测试三号", grid.GetChild(0).FindChild("Player3Info/Name").GetComponent<UILabel>().text);
-            Assert.Equal("分数:  30", grid.GetChild(0).FindChild("Player3Info/Score").GetComponent<UILabel>().text);
+            Assert.Equal("房号: 358012", RowLabel(grid, 0, "lb_RoomID"));
+            Assert.Equal("2024-05-18 21:36:02", RowLabel(grid, 0, "lb_time"));
+            Assert.Equal("昵称:  测试三号", RowLabel(grid, 0, "Player3Info/Name"));
+            Assert.Equal("分数:  30", RowLabel(grid, 0, "Player3Info/Score"));
             // The index label starts at 1, so the second row reads 2.
-            Assert.Equal("2", grid.GetChild(1).FindChild("lb_Index").GetComponent<UILabel>().text);
+            Assert.Equal("2", RowLabel(grid, 1, "lb_Index"));
         }
     }
 
@@ -200,7 +238,8 @@
             Assert.Equal("测试一号", Label("Seat0/m_szName"));
             Assert.NotNull(GameObject.Find("Seat0/m_Master"));
             // deal, the banker's 四藏 prompt and cang, its count
-            Assert.True(Play(() => GameObject.Find("CardGroups0").GetComponentsInChildren<Card>().Length == 26, 10));
+            Assert.True(Play(() => Cards("CardGroups0") == 26, 10),
+                "the deal did not give chair 0 26 cards, it has " + Cards("CardGroups0") + ": " + Seen());
             Assert.True(Play(() => GameObject.Find("OperateNotify0/OperatePanel(Clone)/Warp/Grid/Operate_16_34") != null, 10));
             Assert.True(Play(() => Label("Seat0/CangInfo/m_CangCount") == "1", 10));
 
@@ -240,7 +279,8 @@
             // Starting round 2 clears round 1's result and weaves from the table.
             Assert.Null(GameObject.Find("GameEndTitle"));
             Assert.Null(GameObject.Find("UIGrid2/OperateAreaCards(Clone)"));
-            Assert.True(Play(() => GameObject.Find("CardGroups2").GetComponentsInChildren<Card>().Length == 25, 10));
+            Assert.True(Play(() => Cards("CardGroups2") == 25, 10),
+                "round 2's deal did not give view seat 2 25 cards, it has " + Cards("CardGroups2") + ": " + Seen());
             Assert.Equal("2 / 2", Label("ServerInfo/Round"));
 
             // the room totals stop it; the start panel comes back
@@ -305,6 +345,20 @@
     {
         public readonly List<Message> Got = new List<Message>();
         public void Execute(Message message) { Got.Add(message); }
+
+        /// The body of the first event of the name, failing with what was sent instead.
+        public object Body(string name)
+        {
+            Assert.True(Got.Any(m => m.Name == name), "no " + name + " was sent; got " + Sent());
+            return Got.First(m => m.Name == name).Body;
+        }
+
+        /// The events in order, each Play_Back_Event with its line type.
+        public string Sent()
+        {
+            if (Got.Count == 0) return "nothing";
+            return string.Join(", ", Got.Select(m => m.Name == "Play_Back_Event" ? m.Name + " " + ((ArrayList)m.Body)[0] : m.Name).ToArray());
+        }
     }
 
     [Fact]
@@ -336,7 +390,7 @@
             Assert.Equal(2, playBack.HaveRealRound);
             Assert.Equal(0, playBack.RoundInfo[1]);
             Assert.Equal(4, playBack.RoundInfo[2]);
-            List<int> info = (List<int>)recorder.Got.First(m => m.Name == "Play_Back_Round_Info").Body;
+            List<int> info = (List<int>)recorder.Body("Play_Back_Round_Info");
             // The first three fields of the first header.
             Assert.Equal(new[] { 358012, 1, 2 }, info);
 
@@ -345,14 +399,14 @@
             playBack.isStart(true, 0.5f);
             Host.Run(2.5f, false);
             playBack.isStart(false, 0.5f);
-            ArrayList header = (ArrayList)recorder.Got.First(m => m.Name == "Play_Back_String_Event").Body;
+            ArrayList header = (ArrayList)recorder.Body("Play_Back_String_Event");
             List<string[]> strings = (List<string[]>)header[1];
             Assert.Equal(1, header[0]);
             // A header has 17 fields, and an empty one is kept as a single empty string rather
             // than dropped, so the positions stay fixed.
             Assert.Equal(17, strings.Count);
             Assert.Equal(new[] { "" }, strings[8]);
-            ArrayList hu = (ArrayList)recorder.Got.First(m => m.Name == "Play_Back_Event").Body;
+            ArrayList hu = (ArrayList)recorder.Body("Play_Back_Event");
             List<int[]> ints = (List<int[]>)hu[1];
             Assert.Equal(13, hu[0]);
             // Field 7 holds the list "9,9", and the last field holds the five numbers "2,1,1,1,0".
@@ -366,7 +420,8 @@
             Host.Run(3.5f, false);
             playBack.isStart(false, 0.5f);
             List<int[]> seaBottom = recorder.Got.Where(m => m.Name == "Play_Back_Event").Select(m => (ArrayList)m.Body)
-                .Where(b => (int)b[0] == 7).Select(b => (List<int[]>)b[1]).First();
+                .Where(b => (int)b[0] == 7).Select(b => (List<int[]>)b[1]).FirstOrDefault();
+            Assert.True(seaBottom != null, "round 1 sent no type-7 line; got " + recorder.Sent());
             // A type-7 line has 14 fields, and its third field holds the single number 44.
             Assert.Equal(14, seaBottom.Count);             // without it
             Assert.Equal(new[] { 44 }, seaBottom[2]);
